Truncate misbehaves when the scale shift moves every source digit out of the target. A negative SCL larger than the source digit count zero-fills past the target field and then fails on a negative copy length. A positive SCL larger than the target digit count writes zeros in front of the field. With OMI_LOGIC 1 and SCL of zero or more, rounding reads a byte past the source digits, such as the trailing sign byte or beyond the array. Such shifts should yield a zero target without touching other bytes, and rounding should only happen when a digit is actually dropped.

Truncate sizes its work with R_COUNT and P_COUNT. R_COUNT is the number of high target digits that the shifted source cannot reach, OPD1_N-(OPD2_N+SCL) when that is positive. P_COUNT is the number of digits copied, OPD1_N-R_COUNT with SCL subtracted when SCL is positive. Neither is bounded, and both are used directly as loop counts and as the copy length.

Take a negative SCL with a larger magnitude than OPD2_N. For example, OPD1_N 3, OPD1_L 3, OPD1_ESGN 1, OPD2_N 2, OPD2_ESGN 1 and SCL -4 give R_COUNT = 3-(2-4) = 5. The leading zero-fill loop then writes five bytes starting at R_FIRST, two of them past the target field. P_COUNT becomes 3-5 = -2. That value lands in the default branch of the copy switch, and Buffer.BlockCopy rejects a negative count with ArgumentOutOfRangeException. Either the caller's neighbouring bytes are clobbered first or the index check throws. In both cases the result is not a value.

The positive side fails the same way. With OPD1_N 3, OPD2_N 2 and SCL 5, R_COUNT is 0 and P_COUNT is 3-0-5 = -2. P_G_FIRST is OPD1_OFS+OPD1_L-N_EVEN-SCL, so it sits two bytes in front of the field, and the trailing fill loop runs SCL times from there. At offset 0 that is an IndexOutOfRangeException on OPD1[-2]. At a larger offset it silently zeroes two bytes that belong to something else. Arithmetically the answer is plain: every source digit is shifted out, so the target is zero.

The rounding step has a separate gap. N_SCALE is P_FIRST+P_COUNT, which is the first dropped digit only when SCL is negative. When SCL is zero or positive, P_FIRST is OPD2_OFS+OPD2_L-P_COUNT-N_WORK, so N_SCALE is OPD2_OFS+OPD2_L-N_WORK. For an OPD2_ESGN 3 source that is the trailing sign byte. Its '+' or '-' has a low nibble of 11 or 13, which always passes the PRE_C >= N__ test, so the result gets an unwanted increment. For ESGN 1, 2, 4 and 5 that position is one byte past the source field. TruncateImmediate always hands over a fresh array of exactly OPD2_L bytes at offset 0. So with OMI_LOGIC 1 and a non-negative SCL, it reads OPD2[OPD2_L] and throws. Even a negative SCL can miss the source: when -SCL exceeds OPD2_N, the first dropped digit is an implied zero in front of the source, and N_SCALE points before the first source digit.

I want the fix to mean one thing: a shift that carries everything out yields zeros, confined to the target's own digit bytes. I do not want an exception, because a shift that large is legal arithmetic. Dropping every digit of a value is exactly what truncation to that scale means. So I clamp rather than reject. R_COUNT is held at OPD1_N, which only happens when OPD2_N+SCL is negative. P_COUNT is held at 0, which only happens when SCL exceeds OPD1_N. The trailing fill gets its own count, Z_COUNT, equal to SCL bounded by OPD1_N and 0 for non-positive shifts. P_G_FIRST is then computed from Z_COUNT instead of SCL, so the fill always ends at the last digit and never starts before the field. For SCL of zero or less, Z_COUNT is 0 and the loop still runs zero times, as it does today because P_G_FIRST+SCL is not above P_G_FIRST.

The other option the code suggests is to clamp SCL itself at the top. That would be wrong for rounding. A shift of exactly -OPD2_N drops every source digit, yet the first dropped digit is the source's highest digit, and it can still round the target up to 1. The clamps above keep that case working. R_COUNT becomes OPD1_N without any clamping needed, P_COUNT is 0, N_SCALE is P_FIRST, and P_FIRST resolves to the first source digit for every sign layout: OPD2_OFS for ESGN 1, 3, 4 and 5 and OPD2_OFS+1 for ESGN 2. R_COUNT_1 is R_G_FIRST+P_COUNT-1, which becomes the target's last digit, so the carry loop increments the zero-filled digits correctly.

Rounding therefore gets one gate: OMI_LOGIC 1, SCL negative, and OPD2_N+SCL not negative. Under that condition N_SCALE is always a real source digit. Everywhere else there is no dropped source digit to look at, and an implied zero never rounds, so skipping the step gives the right answer rather than just an avoided crash.

The two high-nibble fixups also compute positions from SCL and need the same care. For OPD2_ESGN 1 or 5, DIGIT_0 is OPD1_OFS+OPD1_L-SCL-N_EVEN-1, the last copied digit. When P_COUNT is 0 nothing was copied and that address lies in front of the field, so the block now also requires P_COUNT above 0. For OPD2_ESGN 4, DIGIT_0 is OPD1_OFS+OPD1_L-(OPD2_N+SCL)-N_EVEN. When OPD2_N+SCL is 0 or less, the source's first digit was dropped from the low end, and the address is at or past the field's last digit. The condition gains OPD2_N+SCL above 0. The existing OPD1_N >= OPD2_N+SCL part still covers a leading digit lost at the high end.

The sign handling after that needs nothing new. The all-zero reset scans R_COUNT+P_COUNT bytes from R_FIRST. With the clamps, that stays within the digits, and the result it sees is all '0', so OPINF_SNP0 1, 3 and 4 produce the positive zero sign as intended. The overflow sign write after the carry loop is only reached through rounding, which is now gated.

Existing behaviour within range is unchanged. The test call uses OPD1_N 3, OPD2_N 4, SCL -1, OPD4_IMM 5 and OMI_LOGIC 1 on "9996". It still gives R_COUNT 0, P_COUNT 3 and Z_COUNT 0. OPD2_N+SCL is 3, so rounding still reads the '6' at index 3. The carry still runs through all three nines and writes 48 at R_OFS, leaving "000" as before. Every in-range shift has R_COUNT at most OPD1_N and P_COUNT at least 0, so the clamps never fire and Z_COUNT equals SCL whenever SCL is positive.

Tests should pin down four cases. SCL -4 with OPD2_N 2 into a three-digit field surrounded by sentinel bytes must give "000" and leave the sentinels intact. SCL 5 into a three-digit field must give "000" and leave the bytes before the field untouched. SCL exactly -OPD2_N with a leading 7 and OPD4_IMM 5 must round to "001". And TruncateImmediate with SCL 0 and OMI_LOGIC 1 must copy the value without throwing or rounding. An ESGN 3 source with SCL 0 must also come back unrounded.

I also correct the header comment, which says the step "then rounds" unconditionally, and I add comments at the clamps and the rounding gate so the bounds are explained where they are applied.

@@ -3,8 +3,10 @@
  * optionally rounding at the last kept digit, and re-encoding the sign. TruncateImmediate lays up
  * to five ulong immediates right-aligned into a fresh OPD2_L-byte array and hands it to Truncate
  * at offset 0. Truncate runs its steps in a fixed order. It first zero-fills the target's leading
- * and SCL trailing digits and copies the overlapping source digits. It then rounds, forces the
- * high nibble to 3 on digits copied from source sign positions, writes the sign chosen by
+ * and SCL trailing digits and copies the overlapping source digits. A shift that carries every
+ * source digit out of the target, in either direction, leaves an all-zero field instead of
+ * writing outside it. It then rounds when a source digit is dropped, forces the high nibble to 3
+ * on digits copied from source sign positions that reach the target, writes the sign chosen by
  * OPINF_SNP0, and resets the sign of an all-zero result.
  */
 using System;
@@ -113,6 +115,7 @@
 			int	N_WORK;
 			int	N_SCALE;
 			int	S_COUNT;
+			int	Z_COUNT;
 			int	S_IX;
 			int	R_COUNT_1;
 			int	I;
@@ -173,11 +176,30 @@
 			else {
 				R_COUNT = 0;
 			}
+			// When SCL is below -OPD2_N no source digit is kept and R_COUNT would pass OPD1_N, so it
+			// is held at OPD1_N and the whole target is zero-filled from the front.
+			if (R_COUNT > OPD1_N) {
+				R_COUNT = OPD1_N;
+			}
 			if (SCL > 0) {
 				P_COUNT = OPD1_N-R_COUNT-SCL;
 			}
 			else {
 				P_COUNT = OPD1_N-R_COUNT;
+			}
+			// An SCL above OPD1_N pushes every source digit past the target's low end. P_COUNT is
+			// then held at 0 and Z_COUNT, the trailing zero count, at OPD1_N.
+			if (P_COUNT < 0) {
+				P_COUNT = 0;
+			}
+			if (SCL > OPD1_N) {
+				Z_COUNT = OPD1_N;
+			}
+			else if (SCL > 0) {
+				Z_COUNT = SCL;
+			}
+			else {
+				Z_COUNT = 0;
 			}
 			R_FIRST = OPD1_OFS+N_0;
 			R_G_FIRST = OPD1_OFS+R_COUNT+N_0;
@@ -192,14 +214,14 @@
 			else {
 				P_FIRST = OPD2_OFS+OPD2_L-P_COUNT-N_WORK;
 			}
-			P_G_FIRST = OPD1_OFS+OPD1_L-N_EVEN-SCL;
+			P_G_FIRST = OPD1_OFS+OPD1_L-N_EVEN-Z_COUNT;
 			N_SCALE = P_FIRST+P_COUNT;
 			N__=10-OPD4_IMM;
 			DIGIT_ALL =0;
 			for (I=R_FIRST;I<(R_FIRST+R_COUNT);++I){
 				OPD1[I]=48;
 			}
-			for (I=P_G_FIRST;I<(P_G_FIRST+SCL);++I){
+			for (I=P_G_FIRST;I<(P_G_FIRST+Z_COUNT);++I){
 				OPD1[I]=48;
 			}
 			
@@ -266,8 +288,10 @@
 			}
 			// The first dropped digit's low nibble is compared with 10-OPD4_IMM, so with OPD4_IMM
 			// 5 a dropped 7 adds one at the last kept digit. A byte reaching 58 is reset to 48 and
-			// the carry moves left.
-			if (OMI_LOGIC == 1) {
+			// the carry moves left. Rounding needs a dropped source digit, so it applies only for
+			// a negative SCL no larger in size than OPD2_N. Otherwise N_SCALE would point at a
+			// sign byte or outside the source digits, and nothing is rounded.
+			if (OMI_LOGIC == 1 && SCL < 0 && OPD2_N+SCL >= 0) {
 				PRE_C = OPD2[N_SCALE]&0x0F;
 				if (PRE_C >= N__) {
 					PREV_BFC_CMP = 0;
@@ -305,9 +329,10 @@
 				}
 			}
 			// For OPD2_ESGN 1 or 5, the digit copied from the source's last byte has its high
-			// nibble forced to 3. The exception is OPINF_SNP0 5 with SCL 0.
+			// nibble forced to 3. The exception is OPINF_SNP0 5 with SCL 0. Nothing is forced
+			// when SCL carries that digit past the target and no digit was copied.
 			if (OPD2_ESGN == 5 || OPD2_ESGN == 1) {
-				if (SCL >= 0) {
+				if (SCL >= 0 && P_COUNT > 0) {
 					if (OPINF_SNP0 != 5 || SCL != 0) {
 						DIGIT_0 = OPD1_OFS+OPD1_L-SCL-N_EVEN-1;
 						OPD1[DIGIT_0] = unchecked((byte)(OPD1[DIGIT_0] & 0x0F | 0x30));
@@ -315,8 +340,9 @@
 				}
 			}
 			// For OPD2_ESGN 4 the digit from the source's first byte is treated the same way, but
-			// only when no leading source digit was dropped.
-			if (OPD2_ESGN == 4 && OPD1_N >=OPD2_N+SCL) {
+			// only when no leading source digit was dropped and a negative SCL did not drop that
+			// digit from the low end.
+			if (OPD2_ESGN == 4 && OPD1_N >=OPD2_N+SCL && OPD2_N+SCL > 0) {
 				DIGIT_0 = OPD1_OFS+OPD1_L-(OPD2_N+SCL)-N_EVEN;
 				OPD1[DIGIT_0] = unchecked((byte)(OPD1[DIGIT_0] & 0x0F | 0x30));
 			}
